Every QR code shown on the pin pad goes through a full initialization of the PIX7 library first. Today a single communication error from PIX7_iInit ends that initialization at once, so a momentary glitch on the pin pad link costs the operator the whole QR. Callers should be able to ask, when they create the object, for a limited number of initialization attempts with a pause between them. Only communication errors should be repeated, and disconnecting the pin pad during a pause should stop the repetition. Code that asks for nothing must behave exactly as it does today.

The initialization is one straight run. It clears `_initialized`, generates a working key, registers the log callback, sets the wrapped key and its key id, and calls `PIX7_iInit`. The result of that last call goes straight into `GarantirPix7Ok`, and only then is the flag set to true. As the header comment says, native failures are logged and raised as InvalidOperationException. A non-OK code at the last step is therefore final on its first occurrence.

That would matter little if initialization happened once at start-up, but the comment in `DesconectarPinPad` notes that the next `ApresentaQrCode` re-initializes anyway. The cost of a brief link failure is thus paid per QR, in front of a customer. The caller can wrap the call and try again, but all it gets is an InvalidOperationException, and it would have to read the message to tell a communication error from a rejected key. This class holds the numeric code at the moment it matters, so the decision belongs here.

I want the option to be opt-in. I know of callers that build this class with no argument and others that pass only a logging lambda, and both must keep their present result. A third constructor taking the logger, the total number of attempts and the interval does that. The logger-only constructor forwards to it with 1 and `TimeSpan.Zero`, and with a total of 1 the first failure is also the last. No overload becomes ambiguous, because the new one needs three arguments.

Only one code qualifies for repetition: -996, which is PIX7_COMMERR. The other codes probably describe conditions that a second try does not cure, such as a refused key or a bad configuration, and repeating them only delays the error. I keep the number in a private constant next to `NomeDll`. Failures while setting the two tags still throw inside the sequence, so they are never repeated either.

The next question is how much to repeat. The cheapest version calls `PIX7_iInit` again in a small loop and leaves the tags alone. I reject it because I don't know whether the library keeps the wrapped key after a failed init, and that has to be checked against its manual before anyone relies on it. Repeating the whole sequence avoids the question. Each attempt generates a key, sends its wrapped form and then initializes, so `_workingKey32` always matches the last wrapped key the library was given. The comment on that field has to speak of the latest attempt instead of the latest `InicializaPinPad`.

That leads to a split. The body from key generation to the native call becomes a private method that returns the init code instead of checking it, and `InicializaPinPad` keeps the loop, the final check, the flag and the version message. The final check is still `GarantirPix7Ok` with the step name "PIX7_iInit", so when the attempts run out the caller gets the same kind of exception, built from the last code.

The daily identity log has a trap. `RegistrarIdentidadeDll` returns a flag that decides whether the version is logged at the end, and it returns true only on the first call of the day. If attempt 1 gets true and fails, attempt 2 gets false, and a plain assignment would lose the version line for that day. I pass the flag by reference and combine it with `|=`, which always evaluates the call and keeps an earlier true.

The pause needs care as well. A bare `Thread.Sleep` is simple, but then an operator who cancels during the pause gets no effect: `DesconectarPinPad` calls the native abort, the sleep ends, the next attempt succeeds, and a QR appears that nobody wants. I use a `ManualResetEventSlim` that `DesconectarPinPad` sets before it aborts. The timed wait returns true when the event is set, and that means no further attempt. The last code then goes through `GarantirPix7Ok`, so the exception also keeps `ApresentaQrCode` from sending the payload.

The event has to be reset at the start of each `InicializaPinPad`. Otherwise one disconnect would disable repetition for the rest of the object's life. A disconnect that arrives while the native init is still running also works, because the event is already set when the code comes back and the wait returns immediately. If the init succeeds in spite of the abort, the outcome is the same as today. I leave `Dispose` alone, since only the timed wait is used and no wait handle is ever created.

Take an object built with 3 attempts and 500 ms, and a pin pad that answers -996 once and then OK. Under the present lines the first -996 goes to `GarantirPix7Ok`, an InvalidOperationException comes out, and `_initialized` stays false. Under the new lines the logger receives a message saying that attempt 1 of 3 failed and that a new one follows in 500 ms. The second attempt runs with a fresh key, and the flag becomes true. If all three answer -996, there are two such messages and two pauses, about one second in total, and then the exception.

Now take the same object and an init code that is neither OK nor -996. The wait helper returns false at once, with no pause and no extra message, and the check throws as it does now. With the logger-only constructor even -996 takes that path, because attempt 1 already equals the total of 1.

The arguments need bounds. Fewer than one attempt has no meaning, because the sequence always runs once, so I reject it with ArgumentOutOfRangeException. The interval is rejected when it is negative, since a wait of minus one millisecond means forever, and when it exceeds `int.MaxValue` milliseconds, which the event does not accept. Failing in the constructor is kinder than failing in the middle of a sale. Zero stays valid and means an immediate repeat.

There are costs to state plainly. The pause blocks the calling thread, so a screen that calls this from its UI thread freezes for that long, and the constructor's comment says so. Since the log callback is registered on every attempt, a library that refuses it produces that warning once per attempt. I also leave `PIX7_iSetQrCode` out of the repetition: by then the payload has been handed over, and sending it twice is a different question from repeating an init that never succeeded.

Tests should pin down that the default constructors call init once on -996 and throw, and that three attempts with one failure end initialized. They should also check that a different code is never repeated, that a disconnect during a long interval returns promptly with the exception and no further init, and that the version line still appears when the first attempt of the day fails and the second succeeds. The native calls are static, so most of this probably needs a stand-in PIX7.dll that returns scripted codes; only the argument checks can be tested without one.

@@ -5,7 +5,9 @@
  * under that same key and handed to PIX7_iSetQrCode. Each instance keeps its own working key and
  * initialized flag between these steps, while the DLL identity text and the day it was last logged
  * are static and shared by all instances. Native failures are logged and raised as
- * InvalidOperationException.
+ * InvalidOperationException. When the caller configures more than one initialization attempt, a
+ * PIX7_COMMERR at PIX7_iInit first repeats the whole sequence, with a new key each time, and is
+ * raised only after the last attempt or when a disconnect is requested.
  */
 using MelriRa.Infrastructure.Crosscutting.PixPinPad.Interfaces;
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace MelriRa.Infrastructure.Crosscutting.PixPinPad.Classes.Shipay
 {
@@ -30,6 +33,10 @@
         /// </summary>
         private const string NomeDll = "PIX7.dll";
         /// <summary>
+        /// PIX7_COMMERR, the only PIX7_iInit code that is worth a new attempt.
+        /// </summary>
+        private const short CodigoFalhaComunicacao = -996;
+        /// <summary>
         /// Filled by ObterIdentidadeDll after its first attempt, whether that attempt succeeded or
         /// not; while it is set, later calls reuse the text without touching the file.
         /// </summary>
@@ -45,8 +52,15 @@
         /// instance.
         /// </summary>
         private readonly ShipayPix7Native.Pix7LogCallback _logCallbackDelegate;
-        /// <summary>
-        /// Key from the latest InicializaPinPad. ApresentaQrCode encrypts with it, so it must be
+        private readonly int _tentativasInicializacao;
+        private readonly TimeSpan _intervaloEntreTentativas;
+        /// <summary>
+        /// Set by DesconectarPinPad to end the wait between two attempts. Only the timed Wait is
+        /// used, never the WaitHandle, so there is nothing for Dispose to release.
+        /// </summary>
+        private readonly ManualResetEventSlim _desconexaoSolicitada = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Key from the latest initialization attempt. ApresentaQrCode encrypts with it, so it must be
         /// the same key the DLL last received in wrapped form.
         /// </summary>
         private byte[] _workingKey32;
@@ -61,11 +75,43 @@
         }
 
         public ShipayDefault(Action<string> externalLogger)
-        {
+            : this(externalLogger, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// tentativasInicializacao is the total number of attempts, the first one included, so 1
+        /// never repeats. Only PIX7_COMMERR at PIX7_iInit is repeated, and the calling thread is
+        /// blocked for intervaloEntreTentativas before each new attempt.
+        /// </summary>
+        public ShipayDefault(
+            Action<string> externalLogger,
+            int tentativasInicializacao,
+            TimeSpan intervaloEntreTentativas)
+        {
+            if (tentativasInicializacao < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tentativasInicializacao",
+                    "Deve haver ao menos uma tentativa de inicialização.");
+            }
+
+            // A negative wait could mean "forever", and int.MaxValue milliseconds is the longest
+            // one that ManualResetEventSlim accepts.
+            if (intervaloEntreTentativas < TimeSpan.Zero ||
+                intervaloEntreTentativas.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intervaloEntreTentativas",
+                    "O intervalo entre tentativas está fora da faixa permitida.");
+            }
+
             // May be null. Every use goes through ?.Invoke, so without a logger all messages,
             // including native log lines, are dropped.
             _externalLogger = externalLogger;
             _logCallbackDelegate = OnShipayPix7Log;
+            _tentativasInicializacao = tentativasInicializacao;
+            _intervaloEntreTentativas = intervaloEntreTentativas;
         }
 
         public override void InicializaPinPad()
@@ -73,6 +119,61 @@
             // Cleared first, so an exception in any later step leaves EnsureInitialized throwing
             // until a later run succeeds.
             _initialized = false;
+            // A disconnect requested before this call must not cut its own attempts short.
+            _desconexaoSolicitada.Reset();
+
+            bool registrarIdentidadeDll = false;
+            int tentativa = 1;
+            short retornoInit = ExecutarInicializacao(ref registrarIdentidadeDll);
+
+            while (AguardarNovaTentativa(retornoInit, tentativa))
+            {
+                tentativa++;
+                retornoInit = ExecutarInicializacao(ref registrarIdentidadeDll);
+            }
+
+            GarantirPix7Ok(
+                "PIX7_iInit",
+                retornoInit);
+
+            _initialized = true;
+
+            // The version is logged only when this call also logged the identity of the DLL.
+            // LerVersaoBiblioteca does not throw; on a non-OK code it returns an "indisponível"
+            // text.
+            if (registrarIdentidadeDll)
+            {
+                _externalLogger?.Invoke(string.Format("Biblioteca PIX7 inicializada. Versão: {0}", LerVersaoBiblioteca()));
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after the configured interval, when the sequence should run again.
+        /// </summary>
+        private bool AguardarNovaTentativa(short rc, int tentativa)
+        {
+            if (rc != CodigoFalhaComunicacao || tentativa >= _tentativasInicializacao)
+            {
+                return false;
+            }
+
+            _externalLogger?.Invoke(string.Format("Tentativa {0} de {1}: PIX7_iInit retornou {2} ({3}). Nova tentativa em {4:N0} ms.",
+                tentativa,
+                _tentativasInicializacao,
+                ShipayPix7Constants.GetErrorName(rc),
+                rc,
+                _intervaloEntreTentativas.TotalMilliseconds));
+
+            // Wait returns true only when DesconectarPinPad asked to stop.
+            return !_desconexaoSolicitada.Wait(_intervaloEntreTentativas);
+        }
+
+        /// <summary>
+        /// Runs one complete attempt, from a new working key to PIX7_iInit, and returns the code
+        /// of PIX7_iInit. Failures in the steps before it throw and are not repeated.
+        /// </summary>
+        private short ExecutarInicializacao(ref bool registrarIdentidadeDll)
+        {
 
             _workingKey32 =
                 ShipayPix7Crypto.GenerateWorkingKey32();
@@ -85,9 +186,9 @@
             // Registered before the tags and Init so that DLL messages from those steps reach the
             // logger. A failure here is only logged and does not stop initialization.
             RegistrarLogNativo();
-            // Runs before Init, so the DLL identity is logged even if a later step throws. The
-            // returned flag decides whether the version is logged at the end.
-            bool registrarIdentidadeDll = RegistrarIdentidadeDll();
+            // Runs before Init, so the DLL identity is logged even if a later step throws. It
+            // returns true only once a day, so a true from an earlier attempt has to be kept.
+            registrarIdentidadeDll |= RegistrarIdentidadeDll();
 
             // The wrapped key and its key id are both set before PIX7_iInit. Any non-OK code
             // throws here, and Init is never reached.
@@ -103,19 +204,8 @@
                     ShipayPix7Constants.PIX7_TAG_KEYID,
                     "K01"));
 
-            GarantirPix7Ok(
-                "PIX7_iInit",
-                ShipayPix7Native.Init());
-
-            _initialized = true;
-
-            // The version is logged only on the first successful initialization of the day.
-            // LerVersaoBiblioteca does not throw; on a non-OK code it returns an "indisponível"
-            // text.
-            if (registrarIdentidadeDll)
-            {
-                _externalLogger?.Invoke(string.Format("Biblioteca PIX7 inicializada. Versão: {0}", LerVersaoBiblioteca()));
-            }
+            // Not checked here: InicializaPinPad decides between a new attempt and an exception.
+            return ShipayPix7Native.Init();
         }
 
         public override void ApresentaQrCode(string plainPayload)
@@ -158,6 +248,9 @@
         {
             // Calls PIX7_Abort without checking _initialized and leaves the flag and the key as
             // they are. The next ApresentaQrCode re-initializes anyway.
+            // Set before the abort, so an initialization waiting on another thread gives up
+            // instead of starting a new attempt.
+            _desconexaoSolicitada.Set();
             ShipayPix7Native.Abort();
         }
 
